The account tests mostly prove that the right password works. They seldom prove that the wrong one fails. The mismatched and wrong-old-password attempts on the change password page are only shown not to break the old password, never shown not to have stored the new one. A newly created account is never shown to refuse another password, or to be taken afterwards. A profile post flagged by its validators is never shown to have saved nothing. The forgotten-password check accepts any matching mail without counting them. Each path that sets a password should also prove the refusals.

Most tests in this class include a sign-in that must succeed: `Browser.SignIn(user, "secret1")`, `Browser.SignIn(user, "new-pass")`, `Browser.SignIn(user, mail.Groups[1].Value)`. Only two places test the other direction. Both build a fresh `new Browser().Get("login.aspx").Post("cmdlogin", ...)` by hand and match the literal "Login failed. Invalid User Name and/or Password." text. The same three steps are written out twice. That is probably why refusals were checked so rarely: each one costs two long lines and a repeated message string.

The gaps are concrete. In the change password test, the first refused attempt sends "new-pass" with "other" as the confirmation. The second sends "new-pass" twice with the wrong old password. Afterwards the test only checks that "old-pass" still signs in. That holds even if the page had wrongly stored one of those values somewhere, because nothing asks whether "new-pass" or "other" now sign in too. After the real change, the page session is never asked to change the password again using the replaced "old-pass" as the old one. That is the case where a stale comparison on the page would show up.

In the new-account test, creation is proved only by signing in with "secret1". A wrong password is never shown to be refused. The test name promises that "a taken name is refused", yet it only tries "admin". The account it has just created is never shown to be taken.

The profile test posts an empty name and the address "new@", and checks that "Name is required" and "Invalid Email" appear in the page text. It stops there. Validator messages can appear while the server still saves the post. A page that never checks validity would write an empty name and a broken address, and this test would pass. Re-reading the profile afterwards is the only way to show the flagged post changed nothing.

The forgotten-password test uses `Regex.Match`, which takes the first matching mail. If the page sent two mails for one request, the test would still pass. Nothing shows what happens when someone asks twice, although the second temporary password ought to replace the first. The page's refusal is exercised only with a wrong address for a real user, never with a user name that has no account.

I first gather the repeated pieces into private helpers at the top of the class, beside `Grid`. `LoginFailed` holds the alert text once. `NewName()` returns the "u" plus 12 hex digits name that `NewAccount` and the first test both build inline today; a call gives, for example, a 13-character name such as "u3f9a0c12b7e4". The GUID comment moves into `NewName` with it. `AssertSignInRefused(user, password)` makes the fresh-Browser login and asserts `LoginFailed` among the alerts. Its comment keeps the point from the old inline comment: a new Browser carries no session, so this is a real login attempt. `MailedPasswords(user)` takes over the log reading from the mail test. It uses the same path and the same pattern, but calls `Regex.Matches` and returns every captured password, oldest first. It keeps the `Assert.True(..., log)` so a missing mail still prints the log.

I keep `NewAccount`'s signature and behaviour, since other tests call it. Only its name generation now goes through `NewName`. The comments about the default e-mail and the raw-HTML success check stay as they are. Nothing outside this class depends on the helpers. They are static and private like `NewAccount`, and `Browser` is called only in the ways the file already calls it: `Get`, `Post`, `PostBack`, `Alerts`, `Fields`, `Name`.

In the first test, I give the name check a positive case before creation. Posting back a free name from `NewName()` should raise no alert and leave the name in the field, which is the mirror of the "admin" check. After creation and the successful "secret1" sign-in, "secret2" must be refused. Then a fresh admin form posts back the same name and must get "User Name Already Exists" with the field emptied, the same behaviour the test already expects for "admin". That makes the test name true for the account the test itself created.

The change password test gains refusals for "new-pass" and "other" right after the old password is shown to survive. I widen the comment to say both halves. After the successful change, the hand-written login block becomes `AssertSignInRefused(user, "old-pass")`. The same page session then tries to change the password again, giving "old-pass" as the old password and "third-pass" as the new one. It must get "Wrong Old Password". "third-pass" must then be refused, and "new-pass" must still sign in. So one example now runs: "old-pass" accepted before the change and refused after it, "new-pass" refused before and accepted after, "other" and "third-pass" never accepted.

The profile test, after the validators flag the bad post, reloads profile.aspx. It asserts the last good values are still there: "Renamed", "3 New Street", "777", "new@example.com". It also asserts that the user name field still holds `user`, and that "pw" still signs in. Today the test would pass even if the bad post blanked the name. With the reload it fails in that case.

The forgotten-password test keeps its wrong-address case. It gains a case with a name from `NewName()`, which has no account, and expects the same "Please make sure your username is correct." alert, since that message is about the user name. I assume the page answers an unknown name the way it answers a wrong address for a known one. If it answers differently, this line is the one to check first. The log reading becomes `Assert.Single(MailedPasswords(user))`. Today a log with two mails to the user passes silently; from now on it fails, because one request must send one mail. The closing refusal of "before" uses the helper.

A new test covers a second request. It creates an account with "before", requests a password twice from the same forgot_password page, and expects "A password has been sent to your email" both times. It then requires exactly two mailed passwords, and requires them to differ. If they were equal, the refusal check after them would prove nothing, so the test should fail plainly instead. The second password must sign in, and the first and "before" must be refused. One edge case needs care: `Regex.Matches` with the lazy `.*?` stops at the first "Dear, user" after each "To:" line. Because the user name is unique to the run, each match spans exactly one of this user's mails and never reaches into someone else's. So two requests give two matches.

The mail-failure test stays unchanged. It cannot learn a temporary password, since none is sent, and "kept" still signs in there. The file header comment is updated. It now says that every refusal is checked along with every acceptance, and that the mail tests, now more than one, read the SMTP log. No existing assertion is loosened. Each old check still runs, only through a helper where it was duplicated.

@@ -1,9 +1,10 @@
 /*
  * Drives the account pages end to end through Browser: it signs in, posts forms, and reads back
  * alerts, page text and form fields. Each test makes its own account with a random name, so runs
- * do not collide on a name. A password is proved by signing in with it afterwards. Where an old
- * password must be refused, a fresh Browser with no session makes the attempt. The mail test reads
- * the outgoing message from a log file kept by a local SMTP server.
+ * do not collide on a name. A password is proved by signing in with it afterwards, and every
+ * password that must not work (a wrong, rejected or replaced one) is proved refused as well; a
+ * fresh Browser with no session makes each refused attempt. The mail tests read the outgoing
+ * messages from a log file kept by a local SMTP server.
  */
 using System;
 using System.IO;
@@ -21,12 +22,48 @@
         /// </summary>
         const string Grid = "ctl00$ContentPlaceHolder1$GridView1$";
 
+        /// <summary>Alert the login page raises for a user name and password that do not match.</summary>
+        const string LoginFailed = "Login failed. Invalid User Name and/or Password.";
+
+        /// <summary>Returns a user name that is not expected to exist yet.</summary>
+        static string NewName()
+        {
+            // Takes the first 12 hex digits of a new GUID, giving a 13-character name.
+            return "u" + Guid.NewGuid().ToString("N").Substring(0, 12);
+        }
+
+        /// <summary>Asserts that the password does not sign the user in.</summary>
+        static void AssertSignInRefused(string user, string password)
+        {
+            // A new Browser carries no session, so this is a fresh login rather than one riding on
+            // an earlier sign-in.
+            Browser b = new Browser().Get("login.aspx").Post("cmdlogin", "userName", user, "userPassword", password);
+            Assert.Contains(LoginFailed, b.Alerts());
+        }
+
+        /// <summary>
+        /// Returns the temporary passwords mailed to the user, oldest first, read from the log kept
+        /// by the local SMTP server.
+        /// </summary>
+        static string[] MailedPasswords(string user)
+        {
+            // The SMTP log sits in .run, four directories above the test binaries. Each mail line
+            // is logged as b'...', and the pattern follows that form to capture the 8-character
+            // temporary password.
+            string log = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.run/smtpd.log"));
+            MatchCollection mails = Regex.Matches(log, "b'To: " + user + "@example.com'.*?b'Dear, " + user + "'\\s*b'Your Web Profiles temporary password is ([^ ']{8})", RegexOptions.Singleline);
+            // Passing the log as the message prints it when no matching mail is found.
+            Assert.True(mails.Count > 0, log);
+            string[] passwords = new string[mails.Count];
+            for (int i = 0; i < mails.Count; i++)
+                passwords[i] = mails[i].Groups[1].Value;
+            return passwords;
+        }
+
         /// <summary>Creates an account on userentry.aspx as admin and returns its user name.</summary>
         static string NewAccount(string password, string email = null)
         {
-            // Takes the first 12 hex digits of a new GUID, giving a 13-character name that is not
-            // expected to exist yet.
-            string user = "u" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            string user = NewName();
             Browser b = Browser.SignIn().Get("userentry.aspx");
             // The e-mail defaults to the user name at example.com; the profile and
             // forgotten-password tests expect exactly that address.
@@ -58,12 +95,23 @@
             b.PostBack(Grid + "ctl01$chkSelectAllV", "", Grid + "ctl01$chkSelectAllV", "on");
             Assert.True(b.Fields().ContainsKey(Grid + "ctl02$chkCheckV"));
 
-            string user = "u" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            // A free name passes the same check without an alert and stays in the field.
+            string user = NewName();
+            b.PostBack("txtUserName", "", "txtUserName", user);
+            Assert.Empty(b.Alerts());
+            Assert.Equal(user, b.Fields()[b.Name("txtUserName")]);
             b.Post("CreateAccount", "txtUserName", user, "txtFullName", "New User", "txtEmail", user + "@example.com",
                 "txtPass", "secret1", "txtConfirmPass", "secret1", "txtAddress", "2 Test Road", "cboMember", "1");
             Assert.Contains("showclientmessage ('Account Created Successfully')", b.Html);
             // Signing in as the new account is the check that creation stored the password.
             Browser.SignIn(user, "secret1");
+            // Any other password is refused.
+            AssertSignInRefused(user, "secret2");
+            // Once created, the name is taken: the same check on a fresh form now refuses it.
+            b = Browser.SignIn().Get("userentry.aspx");
+            b.PostBack("txtUserName", "", "txtUserName", user);
+            Assert.Contains("User Name Already Exists", b.Alerts());
+            Assert.Equal("", b.Fields()[b.Name("txtUserName")]);
         }
 
         [Fact]
@@ -75,16 +123,22 @@
             Assert.Equal(new[] { "New Password and Confirm Password Must Be Same" }, b.Alerts());
             b.Post("cmdChange", "userPassword", "wrong", "NewPassword", "new-pass", "ConfirmPassword", "new-pass");
             Assert.Equal(new[] { "Wrong Old Password" }, b.Alerts());
-            // After both refusals the old password still signs in, so neither attempt changed it.
+            // After both refusals the old password still signs in and neither offered one does, so
+            // neither attempt changed it.
             Browser.SignIn(user, "old-pass");
+            AssertSignInRefused(user, "new-pass");
+            AssertSignInRefused(user, "other");
 
             b.Post("cmdChange", "userPassword", "old-pass", "NewPassword", "new-pass", "ConfirmPassword", "new-pass");
             Assert.Equal(new[] { "Password Changed Successfully" }, b.Alerts());
             Browser.SignIn(user, "new-pass");
-            // A new Browser carries no session, so this is a fresh login with the replaced
-            // password.
-            Browser old = new Browser().Get("login.aspx").Post("cmdlogin", "userName", user, "userPassword", "old-pass");
-            Assert.Contains("Login failed. Invalid User Name and/or Password.", old.Alerts());
+            // The replaced password no longer signs in, and the page no longer takes it as the
+            // old one either.
+            AssertSignInRefused(user, "old-pass");
+            b.Post("cmdChange", "userPassword", "old-pass", "NewPassword", "third-pass", "ConfirmPassword", "third-pass");
+            Assert.Equal(new[] { "Wrong Old Password" }, b.Alerts());
+            AssertSignInRefused(user, "third-pass");
+            Browser.SignIn(user, "new-pass");
         }
 
         [Fact]
@@ -115,6 +169,15 @@
             b.Post("btnSubmit", "txtname", "", "txtemail", "new@");
             Assert.Contains("Name is required", b.Text());
             Assert.Contains("Invalid Email", b.Text());
+            // The flagged post saves nothing: the profile still holds the last good values, and
+            // neither post touched the user name or the password.
+            b.Get("profile.aspx");
+            Assert.Equal(user, b.Fields()[b.Name("txtusername")]);
+            Assert.Equal("Renamed", b.Fields()[b.Name("txtname")]);
+            Assert.Equal("3 New Street", b.Fields()[b.Name("txtaddress")]);
+            Assert.Equal("777", b.Fields()[b.Name("txtphone")]);
+            Assert.Equal("new@example.com", b.Fields()[b.Name("txtemail")]);
+            Browser.SignIn(user, "pw");
         }
 
         [Fact]
@@ -127,20 +190,36 @@
             // name.
             b.Post("Button1", "userName", user, "userEmail", "someone@example.com");
             Assert.Equal(new[] { "Please make sure your username is correct." }, b.Alerts());
+            // A user name with no account behind it is refused with the same message.
+            b.Post("Button1", "userName", NewName(), "userEmail", "someone@example.com");
+            Assert.Equal(new[] { "Please make sure your username is correct." }, b.Alerts());
 
             b.Post("Button1", "userName", user, "userEmail", user + "@example.com");
             Assert.Equal(new[] { "A password has been sent to your email" }, b.Alerts());
-            // The SMTP log sits in .run, four directories above the test binaries. Each mail line
-            // is logged as b'...', and the pattern follows that form to capture the 8-character
-            // temporary password.
-            string log = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.run/smtpd.log"));
-            Match mail = Regex.Match(log, "b'To: " + user + "@example.com'.*?b'Dear, " + user + "'\\s*b'Your Web Profiles temporary password is ([^ ']{8})", RegexOptions.Singleline);
-            // Passing the log as the message prints it when no matching mail is found.
-            Assert.True(mail.Success, log);
-            Browser.SignIn(user, mail.Groups[1].Value);
+            // Exactly one mail went to the new account, and its temporary password signs in.
+            Browser.SignIn(user, Assert.Single(MailedPasswords(user)));
             // The reset replaced the old password, so signing in with it must now fail.
-            b = new Browser().Get("login.aspx").Post("cmdlogin", "userName", user, "userPassword", "before");
-            Assert.Contains("Login failed. Invalid User Name and/or Password.", b.Alerts());
+            AssertSignInRefused(user, "before");
+        }
+
+        [Fact]
+        public void ASecondForgottenPasswordRequestReplacesTheFirstTemporaryPassword()
+        {
+            string user = NewAccount("before");
+            Browser b = new Browser().Get("forgot_password.aspx");
+            b.Post("Button1", "userName", user, "userEmail", user + "@example.com");
+            Assert.Equal(new[] { "A password has been sent to your email" }, b.Alerts());
+            b.Post("Button1", "userName", user, "userEmail", user + "@example.com");
+            Assert.Equal(new[] { "A password has been sent to your email" }, b.Alerts());
+            // One mail per request, oldest first; equal passwords would make the refusal below
+            // prove nothing, so they must differ.
+            string[] sent = MailedPasswords(user);
+            Assert.Equal(2, sent.Length);
+            Assert.NotEqual(sent[0], sent[1]);
+            // Only the latest temporary password signs in; the first and the original are refused.
+            Browser.SignIn(user, sent[1]);
+            AssertSignInRefused(user, sent[0]);
+            AssertSignInRefused(user, "before");
         }
 
         [Fact]
